Commentary repeats itself. Every event draws its line with no regard to what was said earlier, so the same opening can come up twice running while others in its group are never heard. Over a match, lines should rotate: unheard ones first, then those heard longest ago. Where a goal, save or miss has two sets of lines, a drawn set that is used up or has nothing suitable should not limit the choice. Completed passes should stay silent rather than soon reuse an opening. Follow-on lines that do not fit the situation must not be spoken when a fitting one exists.

The weakness is in say. It collects every opening line of the group that fits the flags and whose names are known, then takes heads[pick.Int(heads.Count)]. Nothing in that choice looks at what the listener has already been told. The lines list records the finished texts, but say never consults it, and the finished texts have names filled in, so they would be a poor thing to compare anyway.

A small example shows the effect. Take a group with three usable openings A, B and C. Today each event draws one of the three evenly, so the second event repeats the first about one time in three, and C may never turn up at all. The wider the tables are, the more of them can go unheard while a few lines come round again.

What I want is a memory of the table texts already used, consulted wherever a line is drawn. I key it on the unfilled text instead of the table key, because the wording is what a listener recognises: the same sentence about two different players still sounds like the same sentence, and two keys that happen to carry identical wording should count as one. The value stored is the number of lines shown when the text was last drawn, which gives an order from oldest to newest.

The drawing rule has two stages. If any candidate has not been heard, the draw is among those only. Once all have been heard, I sort by when each was last used and draw from the older half, rounded up. For A, B and C spoken in that order, the first three events use all three; the fourth draws from A and B and cannot give C again. With two candidates they alternate, and with one there is no choice, so it repeats, which is right for events that must be announced.

I considered always taking the single oldest line. That avoids repeats just as well, but after the first round the group would cycle in a fixed order for the rest of the match, which is its own kind of monotony. Drawing from the older half keeps some chance in it. Excluding only the last line spoken is simpler still, but it does nothing to bring unheard lines forward.

The goal, save and miss branches need separate care. Their groups exist twice, keeper set or caught moving, and readyCode flips between "W" and "P" before say sees anything. So if the drawn code has no opening that fits the flags or whose names are known, say returns null and the event goes undescribed, even when the other code has a good line. And if the drawn code has one opening that was just used, a memory inside say alone would still be forced to repeat it.

So the coin stays, but its result becomes a preference. The drawn set is used by itself as long as it holds an unheard opening; once every opening in it has been heard, or it has none, the other set joins the candidates. An empty list also satisfies TrueForAll, so one condition covers both cases. Since the code is already random and not derived from the keeper, switching sets takes no truth away from the commentary. Pooling both sets from the start would be shorter, but it would weight the choice by how many lines each set has, where today the two codes are even. After the draw I still need the group the opening came from, because its follow-on lines must come from the same group; checking the chosen key against the drawn group settles that.

Penalty goals, penalty saves and own goals have no such pair, so they keep going through say with the same group prefixes they use today. The save flags stay 2 or 4 depending on saveMethod, and the miss flags are passed on as they are.

Completed passes are different in weight. A goal or a foul has to be announced even if the wording is worn, but a long ball reaching a team-mate does not. For those I drop openings used within the last few lines and say nothing if none remains. With a rest of four, an opening used for one line becomes available again after four further lines have been shown. If only passes were happening and the pass group were very small, it would stay quiet until other events supply lines; I accept that, because silence is better than the same remark again. The figure four is a judgement and easy to alter in one place.

The follow-on lines hide a flaw that rotation would make worse. In the loop that fills options, a line is added if it fits or if its slot is still empty. When the first line of a slot does not fit, it goes in as a fallback and stays there after fitting lines arrive. With X not fitting and Y fitting, in that order, the choice today is between X and Y, so X is spoken about half the time; in the order Y, X only Y is offered. Under a rule that prefers unheard lines, X would even be favoured once Y had been used. So the fallback has to be held apart and used only when nothing in the slot fits. With X and Y in either order the choice then is Y alone, and a slot with no fitting line still gives its first one, as now.

This makes a natural split of say: one step collects openings, one collects the choices for each following part, one joins the text, and a single draw handles both openings and parts so that the memory applies to all of them. Parts still follow in table order and are still joined by a space. A text used in one part of a sentence is marked at once, so a later part of the same sentence avoids it if it has another unheard option.

The generator remains the commentary's own, so the match's draws are not touched. What does change is that the chosen line no longer follows from the state alone: it also depends on what was said before. The class comment needs to say so. If some code describes the same state twice, the second text may now differ from the first; I think that is unlikely in live play, but it still has to be checked.

The memory lives in the instance. cMatch creates its own cCommentary, sets gt and calls setSoundData with three arguments, and all of that keeps its shape, so no caller has to change. A new commentary object starts with nothing heard, which probably matches a new match. I count shown lines in a private field and do not rely on lines.Count, since lines is public and clearing it elsewhere would upset the ages.

Tests should pin down the rotation first: with a group of n openings, n events in a row give n different openings, and the next one is never the most recent if n is above one. Beyond that, a goal whose drawn set has no usable opening should still be described when the other set has one; a pass should be silent while its only opening is resting and speak again after four more lines; and a slot whose first line does not fit should never speak it when another does. Running the same sequence of states through two fresh instances should give the same texts, since the draw still uses only the seeded generator and the memory.

@@ -7,7 +7,9 @@
 /// cMakeCommentary tables, fills in the names and shows it in the CommentryBox text. Events
 /// described: shots, goals, saves, misses and the post, free kicks, penalties, cards and completed
 /// long balls, crosses and balls into space. Lines are chosen with a generator of their own seeded
-/// from the state, so commentary never changes the match's random draws.
+/// from the state, so commentary never changes the match's random draws. Lines not heard yet in the
+/// match come first, then those heard longest ago, so the line for a state also depends on the
+/// lines shown before it.
 /// </summary>
 public class cCommentary
 {
@@ -22,7 +24,17 @@
 	public string current = string.Empty;
 	public List<string> lines = new List<string>();
 
+	/// <summary>
+	/// How many further lines must be shown before the opening of a line may describe a pass.
+	/// </summary>
+	const int passRest = 4;
+
 	cRand pick = new cRand(1);
+	/// <summary>
+	/// Number of lines shown so far, and for each table text drawn that number when it was last drawn.
+	/// </summary>
+	int told = 0;
+	Dictionary<string, int> heard = new Dictionary<string, int>();
 	cMatch match;
 	Dictionary<string, string> names = new Dictionary<string, string>();
 
@@ -51,6 +63,7 @@
 		}
 		current = text;
 		lines.Add(text);
+		told++;
 		if (match.commBar)
 		{
 			match.commBar.transform.Find("Text").GetComponent<Text>().text = text;
@@ -68,16 +81,23 @@
 			cPlayerID scorer = ((cPlayerID[])info["players"])[0];
 			setPlayer("Player Name 1", scorer.team, scorer.playerNum);
 			setKeeper(ball);
-			string group = gt == 2 ? "goalc-PEN" + penaltyZone(ball) : (gt == 300 ? "goalc-OG_" : "goalc-" + zone(ball) + readyCode());
-			return say(cMakeCommentary.Goal, group, 0);
+			if (gt == 2 || gt == 300)
+			{
+				return say(cMakeCommentary.Goal, gt == 2 ? "goalc-PEN" + penaltyZone(ball) : "goalc-OG_", 0);
+			}
+			return sayReady(cMakeCommentary.Goal, "goalc-" + zone(ball), 0);
 		}
 		if (es == 62 && state.prevAction == 5)
 		{
 			setPlayer("Player Name 1", state.prevTeamInPlay, state.prevPlayerOnBall);
 			setPlayer("Goalkeeper Name", team, state.playerOnBall);
 			bool pen = info.ContainsKey("shotInfo") && (int)info["shotInfo"] == 2;
-			string group = pen ? "savec-PEN" + penaltyZone(ball) : "savec-" + zone(ball) + readyCode();
-			return say(cMakeCommentary.Save, group, info.ContainsKey("saveMethod") ? 2 : 4);
+			int flags = info.ContainsKey("saveMethod") ? 2 : 4;
+			if (pen)
+			{
+				return say(cMakeCommentary.Save, "savec-PEN" + penaltyZone(ball), flags);
+			}
+			return sayReady(cMakeCommentary.Save, "savec-" + zone(ball), flags);
 		}
 		if ((es == 100 && state.prevAction == 5 || es == 3) && info.ContainsKey("pPos"))
 		{
@@ -94,7 +114,7 @@
 			{
 				flags |= wideBy < 1f ? 36 : 4;
 			}
-			return say(cMakeCommentary.Miss, "missc-" + zone(pos) + readyCode(), flags);
+			return sayReady(cMakeCommentary.Miss, "missc-" + zone(pos), flags);
 		}
 		if (state.action == 5)
 		{
@@ -127,7 +147,7 @@
 		{
 			setPlayer("Player Name 1", team, state.playerOnBall);
 			setPlayer("Player Name 2", team, state.prevPlayerOnBall);
-			return say(cMakeCommentary.Pass, "comm-3-", 0);
+			return sayRested(cMakeCommentary.Pass, "comm-3-", 0);
 		}
 		return null;
 	}
@@ -146,11 +166,26 @@
 	}
 
 	/// <summary>
-	/// The tables hold each group twice, keeper set ("W") or caught moving ("P"); one is drawn.
-	/// </summary>
-	string readyCode()
-	{
-		return pick.Float() < 0.5f ? "W" : "P";
+	/// Like say, for a group the tables hold twice, keeper set ("W") or caught moving ("P"). One is
+	/// drawn; the other joins in when the drawn one has no opening line that is still unheard.
+	/// </summary>
+	string sayReady(cEditCommentary[] table, string group, int flags)
+	{
+		bool set = pick.Float() < 0.5f;
+		string drawn = group + (set ? "W" : "P");
+		string other = group + (set ? "P" : "W");
+		List<cEditCommentary> heads = openings(table, drawn, flags);
+		// Also true when the drawn group has no opening line at all.
+		if (heads.TrueForAll(h => heard.ContainsKey(h.text)))
+		{
+			heads.AddRange(openings(table, other, flags));
+		}
+		if (heads.Count == 0)
+		{
+			return null;
+		}
+		cEditCommentary head = draw(heads);
+		return tell(table, numbers(head.key, drawn) != null ? drawn : other, flags, head);
 	}
 
 	string clubName(string homeAway)
@@ -189,9 +224,29 @@
 
 	/// <summary>
 	/// Draws one opening line of the group (key prefix) that fits flags and whose names are known,
-	/// then adds one fitting line for each part that follows it.
+	/// then adds one line for each part that follows it. Null when there is no such opening line.
 	/// </summary>
 	string say(cEditCommentary[] table, string group, int flags)
+	{
+		List<cEditCommentary> heads = openings(table, group, flags);
+		return heads.Count == 0 ? null : tell(table, group, flags, draw(heads));
+	}
+
+	/// <summary>
+	/// Like say, for events that can go without a word: null as well when every opening line was
+	/// heard lately.
+	/// </summary>
+	string sayRested(cEditCommentary[] table, string group, int flags)
+	{
+		List<cEditCommentary> heads = openings(table, group, flags);
+		heads.RemoveAll(h => heardLately(h.text));
+		return heads.Count == 0 ? null : tell(table, group, flags, draw(heads));
+	}
+
+	/// <summary>
+	/// The opening lines of the group that fit flags and whose names are known.
+	/// </summary>
+	List<cEditCommentary> openings(cEditCommentary[] table, string group, int flags)
 	{
 		List<cEditCommentary> heads = new List<cEditCommentary>();
 		foreach (cEditCommentary line in table)
@@ -202,37 +257,59 @@
 				heads.Add(line);
 			}
 		}
-		if (heads.Count == 0)
-		{
-			return null;
-		}
-		cEditCommentary head = heads[pick.Int(heads.Count)];
+		return heads;
+	}
+
+	/// <summary>
+	/// The lines to choose from for each part that follows the opening line of item, in table order.
+	/// A part without a fitting line offers its first line instead.
+	/// </summary>
+	List<List<cEditCommentary>> followers(cEditCommentary[] table, string group, int flags, string item)
+	{
+		List<string> slots = new List<string>();
+		Dictionary<string, List<cEditCommentary>> fitting = new Dictionary<string, List<cEditCommentary>>();
+		Dictionary<string, cEditCommentary> standIns = new Dictionary<string, cEditCommentary>();
+		foreach (cEditCommentary line in table)
+		{
+			string[] parts = numbers(line.key, group);
+			if (parts == null || parts[0] != item || isHead(parts) || !known(line.text))
+			{
+				continue;
+			}
+			string slot = parts.Length > 2 ? string.Join("-", parts, 0, parts.Length - 1) : line.key;
+			if (!fitting.ContainsKey(slot))
+			{
+				slots.Add(slot);
+				fitting[slot] = new List<cEditCommentary>();
+				standIns[slot] = line;
+			}
+			if (line.fits(flags))
+			{
+				fitting[slot].Add(line);
+			}
+		}
+		List<List<cEditCommentary>> choices = new List<List<cEditCommentary>>();
+		foreach (string slot in slots)
+		{
+			if (fitting[slot].Count == 0)
+			{
+				fitting[slot].Add(standIns[slot]);
+			}
+			choices.Add(fitting[slot]);
+		}
+		return choices;
+	}
+
+	/// <summary>
+	/// The full text for an opening line of the group: the line itself, then one line for each part.
+	/// </summary>
+	string tell(cEditCommentary[] table, string group, int flags, cEditCommentary head)
+	{
 		string item = numbers(head.key, group)[0];
 		string text = fill(head.text);
-		List<string> slots = new List<string>();
-		Dictionary<string, List<cEditCommentary>> options = new Dictionary<string, List<cEditCommentary>>();
-		foreach (cEditCommentary line in table)
-		{
-			string[] parts = numbers(line.key, group);
-			if (parts == null || parts[0] != item || isHead(parts) || !known(line.text))
-			{
-				continue;
-			}
-			string slot = parts.Length > 2 ? string.Join("-", parts, 0, parts.Length - 1) : line.key;
-			if (!options.ContainsKey(slot))
-			{
-				slots.Add(slot);
-				options[slot] = new List<cEditCommentary>();
-			}
-			if (line.fits(flags) || options[slot].Count == 0)
-			{
-				options[slot].Add(line);
-			}
-		}
-		foreach (string slot in slots)
-		{
-			List<cEditCommentary> choice = options[slot];
-			text += " " + fill(choice[pick.Int(choice.Count)].text);
+		foreach (List<cEditCommentary> choice in followers(table, group, flags, item))
+		{
+			text += " " + fill(draw(choice).text);
 		}
 		return text;
 	}
@@ -274,6 +351,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws one line of choice, which must not be empty, and remembers it as heard. Lines not heard
+	/// yet go first; when all were heard, the half heard longest ago is drawn from.
+	/// </summary>
+	cEditCommentary draw(List<cEditCommentary> choice)
+	{
+		List<cEditCommentary> fresh = choice.FindAll(c => !heard.ContainsKey(c.text));
+		if (fresh.Count == 0)
+		{
+			fresh.AddRange(choice);
+			fresh.Sort((a, b) => heard[a.text].CompareTo(heard[b.text]));
+			int keep = (fresh.Count + 1) / 2;
+			fresh.RemoveRange(keep, fresh.Count - keep);
+		}
+		cEditCommentary line = fresh[pick.Int(fresh.Count)];
+		heard[line.text] = told;
+		return line;
+	}
+
+	/// <summary>
+	/// Whether fewer than passRest lines were shown since the one that last used text.
+	/// </summary>
+	bool heardLately(string text)
+	{
+		return heard.ContainsKey(text) && told - heard[text] <= passRest;
+	}
+
 	bool known(string text)
 	{
 		int open = text.IndexOf('{');
